The OPRA config response keeps its audio gains and its output and relay flags nullable, so that "not provided" stays distinct from 0 dB or an explicit false. But nothing helps a consumer act on that distinction. Anyone who wants to apply only the settings that were actually supplied has to null-check twenty gain properties and nine flags one by one, and can easily miss one. The response should be able to report which gains and which output or relay states were specified, along with their values, and leave out the rest. The serialized shape of the response must not change.

The response is a flat bag of properties, and it has two kinds of fields. The non-nullable ones, such as the ATA and VoIP sample recording settings and the vocal log levels, fall back to 0, false or null when unset. The nullable ones behave differently. The twenty `int?` gains from `LeftVolumeControlGainInDb` through `OpraSpeakerGainInDb`, and the nine `bool?` output and relay flags from `IsAuxOutputMuted` through `IsRelay2Closed`, stay null unless set. The doc comments say so on purpose: null means "not provided", not 0 dB and not false.

That distinction only pays off if something downstream can act on it. Today a consumer that wants to push only the supplied gains to the device has to write one `HasValue` check per property, which means twenty checks for gains and nine for flags. It also has to keep that list in sync by hand whenever a gain is added. The response already knows exactly which fields are optional, so it is the natural place to answer "which of these were specified, and with what values".

I will add two query methods. One returns the specified gains as an `IReadOnlyDictionary<string, int>`, and the other returns the specified output and relay states as an `IReadOnlyDictionary<string, bool>`. Each dictionary is keyed by `nameof` of the property, so the keys follow the property names and survive renames. Both methods build a `Dictionary<string, int?>` or `Dictionary<string, bool?>` with index initializers and pass it to one private generic helper. The helper is constrained to `where T : struct`, keeps only entries with `HasValue`, and unwraps them with `GetValueOrDefault()`. That call is safe because of the filter, and it avoids a nullable-value warning inside the lambda. The helper uses `Where` and `ToDictionary`, so `System.Linq` has to be imported.

I choose methods over computed properties for a specific reason. This class is a handler's response and is almost certainly serialized to a client. A get-only property such as `SpecifiedGains` would appear in the JSON payload and change the wire format. Methods are ignored by serializers, so the payload stays exactly as it is. I also considered a single combined dictionary, but gains are ints and flags are bools. Mixing them would force `object` values and push casts onto callers, so I use two typed dictionaries.

The scope is deliberately limited to the nullable gain and flag groups. The non-nullable fields cannot express "not provided", because 0 or false is a real value there. Listing them would either include everything or guess at meaning from zero. The vocal log level strings are tied to `IsVocalLogEnabled` and already have their own null fallback, so they stay out as well. I will extend the two existing doc comments on the gain and flag groups to point at the new methods, so the comments still describe how those fields are meant to be consumed.

Here is an example. Take a response where `LeftPgaGainInDb` is 0, `RightPgaGainInDb` is -3 and every other gain is null. Today a caller has to check all twenty properties to find those two. With the new method it gets a dictionary of exactly two entries: `LeftPgaGainInDb` mapped to 0 and `RightPgaGainInDb` mapped to -3. The 0 is kept, because it was provided. Similarly, if `IsRelay1Closed` is false and `IsRelay2Closed` is null, the states dictionary contains `IsRelay1Closed` mapped to false and has no entry for `IsRelay2Closed`. A freshly constructed response yields two empty dictionaries, not null.

Some edge cases matter. The dictionaries are built on each call from the current property values, so setting a gain after one call is reflected in the next call. The index-initializer form would silently overwrite a duplicate key instead of throwing. The keys come from distinct `nameof` expressions, though, so collisions cannot happen. Nothing existing changes. The properties, their defaults, the `Alerts` initializer and the handler's `Task<GetOpraConfigResponse?>` contract are untouched, so the handler keeps compiling and returning the same object.

A test should pin down four things. First, an explicit 0 gain and an explicit false flag are present in the results while nulls are absent. Second, the number of entries equals the number of non-null nullable properties. Third, the keys equal the property names. Fourth, a default instance produces empty dictionaries. A serialization round-trip test that compares the JSON before and after would confirm that no new members leak into the payload.

@@ -1,5 +1,6 @@
 using DalveFen.Core.Services.ConfigService.Dtos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalveFen.Core.Services.ConfigService.Responses;
 
@@ -28,6 +29,7 @@
     public string VocalLogPmpLevel { get; set; }
     /// <summary>
     /// Nullable gains stay null unless set, so "not provided" stays distinct from 0 dB.
+    /// GetSpecifiedGainsInDb returns only the gains that were provided.
     /// </summary>
     public int? LeftVolumeControlGainInDb { get; set; }
     public int? RightVolumeControlGainInDb { get; set; }
@@ -51,6 +53,7 @@
     public int? OpraSpeakerGainInDb { get; set; }
     /// <summary>
     /// These flags have three states, and null means unspecified, separate from an explicit false.
+    /// GetSpecifiedOutputStates returns only the flags that were provided.
     /// </summary>
     public bool? IsAuxOutputMuted { get; set; }
     public bool? IsAuxOutputPowerEnabled { get; set; }
@@ -66,4 +69,50 @@
     /// Starts as an empty list, so enumerating needs no null check unless null is assigned.
     /// </summary>
     public IEnumerable<AlertInfo> Alerts { get; set; } = new List<AlertInfo>();
+
+    /// <summary>
+    /// Returns the gains that were provided, keyed by property name. Gains left null are omitted.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> GetSpecifiedGainsInDb() => OnlySpecified(new Dictionary<string, int?>
+    {
+        [nameof(LeftVolumeControlGainInDb)] = LeftVolumeControlGainInDb,
+        [nameof(RightVolumeControlGainInDb)] = RightVolumeControlGainInDb,
+        [nameof(LeftPgaGainInDb)] = LeftPgaGainInDb,
+        [nameof(RightPgaGainInDb)] = RightPgaGainInDb,
+        [nameof(LeftLineInGainInDb)] = LeftLineInGainInDb,
+        [nameof(RightLineInGainInDb)] = RightLineInGainInDb,
+        [nameof(LeftDacToLineOutGainInDb)] = LeftDacToLineOutGainInDb,
+        [nameof(LeftDacToAuxGainInDb)] = LeftDacToAuxGainInDb,
+        [nameof(LeftDacToOpraGainInDb)] = LeftDacToOpraGainInDb,
+        [nameof(RightDacToLineOutGainInDb)] = RightDacToLineOutGainInDb,
+        [nameof(RightDacToAuxGainInDb)] = RightDacToAuxGainInDb,
+        [nameof(RightDacToOpraGainInDb)] = RightDacToOpraGainInDb,
+        [nameof(LeftPgaToLineOutGainInDb)] = LeftPgaToLineOutGainInDb,
+        [nameof(RightPgaToLineOutGainInDb)] = RightPgaToLineOutGainInDb,
+        [nameof(LeftLineOutGainInDb)] = LeftLineOutGainInDb,
+        [nameof(RightLineOutGainInDb)] = RightLineOutGainInDb,
+        [nameof(AuxOutGainInDb)] = AuxOutGainInDb,
+        [nameof(OpraOutGainInDb)] = OpraOutGainInDb,
+        [nameof(AuxSpeakerGainInDb)] = AuxSpeakerGainInDb,
+        [nameof(OpraSpeakerGainInDb)] = OpraSpeakerGainInDb,
+    });
+
+    /// <summary>
+    /// Returns the output and relay flags that were provided, keyed by property name. Flags left null are omitted.
+    /// </summary>
+    public IReadOnlyDictionary<string, bool> GetSpecifiedOutputStates() => OnlySpecified(new Dictionary<string, bool?>
+    {
+        [nameof(IsAuxOutputMuted)] = IsAuxOutputMuted,
+        [nameof(IsAuxOutputPowerEnabled)] = IsAuxOutputPowerEnabled,
+        [nameof(IsOpraOutputMuted)] = IsOpraOutputMuted,
+        [nameof(IsOpraOutputPowerEnabled)] = IsOpraOutputPowerEnabled,
+        [nameof(IsOpra12V1Enabled)] = IsOpra12V1Enabled,
+        [nameof(IsOpra12V2Enabled)] = IsOpra12V2Enabled,
+        [nameof(IsOpra12V3Enabled)] = IsOpra12V3Enabled,
+        [nameof(IsRelay1Closed)] = IsRelay1Closed,
+        [nameof(IsRelay2Closed)] = IsRelay2Closed,
+    });
+
+    private static IReadOnlyDictionary<string, T> OnlySpecified<T>(Dictionary<string, T?> values) where T : struct =>
+        values.Where(entry => entry.Value.HasValue).ToDictionary(entry => entry.Key, entry => entry.Value.GetValueOrDefault());
 }
